Make the SQL password page give dependable feedback while the password is checked. A second click during the policy check starts another check, which can store the password and navigate twice. A policy result outside the four known statuses leaves the previous, unrelated message on screen. A check that throws escapes the command and can take the setup down. An old error stays visible after the user retypes. The page should show when a check is running, ignore repeated clicks meanwhile, show a fitting message for every failure, and clear stale messages as soon as either field changes.

Today GoToNextStep is an async lambda handed to RelayCommand. It compares Password and PasswordRepeat with SecureStringEqual. It then calls externProgramsManager.ValidatePassword, awaits MetPasswordPolicy with the resulting status, and either stores the password and navigates to CheckOpenProcessesViewModel or picks a message from a switch over four NET_API_STATUS values. PasswordErrorText has an auto-implemented private setter, so each assignment is followed by a manual OnPropertyChanged call. The header comment and an inline comment both say this outright.

The first gap is re-entrance. Nothing marks the command as busy between the start of the lambda and the end of the await. A second click while MetPasswordPolicy is pending runs the whole lambda again. Both runs can pass the policy, both write SqlPassword into the installation options, and both call NavigateTo. Even when the second run fails, its message can land after the first run has already moved on. The view also has nothing to bind a progress indicator or a disabled state to.

The second gap is the switch. It handles NERR_PasswordNotComplexEnough, NERR_BadPassword, NERR_PasswordTooLong and NERR_PasswordTooShort and has no default. Take a user who first enters two different passwords. PasswordErrorText becomes "Die eingegebenen Passwörter stimmen nicht überein.". They then enter matching passwords that the policy rejects with some fifth status. The switch assigns nothing, OnPropertyChanged fires anyway, and the screen still says the passwords do not match, which is now false. The inline comment admits this. I want a general policy message in that case.

The third gap is failure. The lambda is async, so an exception thrown by ValidatePassword or by the awaited MetPasswordPolicy is raised on the dispatcher and very probably ends the setup process. Such a failure should become a readable message on the page. The Logger property is already injected and so far unused, so this is the natural place to record the exception next to that message.

The fourth gap is staleness. The view code-behind assigns vm.Password and vm.PasswordRepeat from the PasswordBox SecurePassword on every change. Because these are plain auto-properties, an error message stays on screen while the user is already correcting the input. Clearing the message whenever either field is assigned fixes this. The view updates the values through those setters, so no view change is needed for it.

To serve all of this cleanly, PasswordErrorText gets a backing field and a private setter that raises the notification itself. The two manual OnPropertyChanged calls then go away. The setter skips the notification when the value is unchanged. A repeated identical message therefore raises nothing, which is harmless because the view already shows that text. The setter also raises a change for a new read-only HasPasswordError, so the view can hide an empty error area without a converter. A new IsValidating property with its own notifying private setter exposes the busy state.

In the command, IsValidating is checked first and the run returns at once if a check is in progress. The mismatch check stays where it is, and so do its message and its early return. Only then is IsValidating set, so a mismatch never flickers the busy state. The call to ValidatePassword and the await on MetPasswordPolicy sit in a try whose finally resets IsValidating. The catch logs the exception, sets a message saying the password could not be checked, and returns.

I keep storing and navigating outside that try on purpose. If the whole block sat inside the try, a failure inside NavigateTo or in the installation options would surface as a password-check message, which would mislead. To do that, status and the policy result are declared before the try. The catch always returns, so both are definitely assigned afterwards. The case labels compare status with ExternProgramsManager.NET_API_STATUS constants, so ValidatePassword probably returns that enum. I declare status with that type.

The message selection moves into a small private method with a switch expression over the status. It has the four known texts unchanged and a discard arm that returns a general "does not meet the password policy" text. This is also cleaner than the old pattern of assigning inside a statement switch and notifying afterwards. On success, PasswordErrorText is set to null before the password is stored and the page navigates, so a message from an earlier attempt does not linger if the user comes back to this page.

One alternative the code suggests is to give RelayCommand a can-execute predicate tied to IsValidating. Its constructor is only ever used here with a single delegate, and I cannot rely on an overload or on how it raises CanExecuteChanged. The guard inside the lambda works regardless. The view can still bind IsEnabled to IsValidating if it wants to grey out the button. Another option is a separate "clear error" method called from the code-behind, but the setters already run on every keystroke, which makes them the right hook.

Two concrete runs show the difference. First, suppose both fields hold the same value and the policy reports NERR_PasswordTooShort. Today PasswordErrorText becomes "Das eingegebene Passwort ist zu kurz." and one notification is raised. Afterwards it is the same text, raised once through the setter, plus a HasPasswordError change. Second, suppose the fields differ, the user fixes them, and the policy answers with a status outside the four. Today the text remains "Die eingegebenen Passwörter stimmen nicht überein.". Afterwards the first keystroke in either field clears it, and the failed check shows "Das eingegebene Passwort erfüllt die Passwortrichtlinie nicht.".

On edge cases: a null field still fails SecureStringEqual and shows the mismatch text, as before. The null-check comment stays true. The test builds the page with a real ExternProgramsManager, sets the fields, executes the command and compares PasswordErrorText. For the four known statuses and for the mismatch case it gets the same strings as today. Assigning Password and PasswordRepeat before executing clears a message that is null at that point anyway. If MetPasswordPolicy completes synchronously, the assertion directly after Execute still sees the final text, just as it does now.

A test should pin down several things. A second Execute while the first is awaiting does nothing. IsValidating is false again after success, after a rejection and after a throwing check. An unknown status replaces an earlier mismatch message with the general policy text. Setting either password property clears PasswordErrorText and raises HasPasswordError. A throwing validation leaves the page on the "could not be checked" message instead of propagating.

Finally, the header comment still describes the error text as having a setter that raises no notification. It has to say instead that the property notifies by itself, is cleared on input, and that the command ignores repeated runs while checking. The inline comment about unlisted statuses keeping the previous text disappears with the switch it described.

@@ -2,10 +2,11 @@
  * Backs the page where the user sets the SQL password. The GoToNextStep command first checks that
  * both entered SecureStrings match. It then asks externProgramsManager to validate the password
  * and, if the policy is met, stores the password as plain text in the installation options and
- * moves on to the open-process check. Failures are reported through PasswordErrorText, whose
- * private setter raises no notification, so each assignment is followed by an explicit
- * OnPropertyChanged. BackToOptions returns to the program selector without touching the entered
- * values.
+ * moves on to the open-process check. While the check runs IsValidating is set and further
+ * executions are ignored; a failing check is reported instead of escaping the command. Failures
+ * are reported through PasswordErrorText, which raises its own change notification together with
+ * HasPasswordError and is cleared whenever either password field changes. BackToOptions returns to
+ * the program selector without touching the entered values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,45 +36,51 @@
         BackToOptions = new RelayCommand(_ => { appManager.NavigateTo<ProgramSelectorViewModel>(); });
         GoToNextStep = new RelayCommand(async _ =>
         {
+            // A second execution while the policy check is still running is ignored, so the
+            // password is never stored or navigated away from twice.
+            if (IsValidating)
+                return;
+
             // SecureStringEqual returns false when either value is null, so an empty field is
             // reported as a mismatch; passing this check also guarantees that Password is non-null
             // for the conversion below.
             if (!SecureStringEqual(Password, PasswordRepeat))
             {
                 PasswordErrorText = Uebersetzung.TT("Die eingegebenen Passwörter stimmen nicht überein.");
-                OnPropertyChanged(nameof(PasswordErrorText));
-
-                return;
-            }
-
-            var status = externProgramsManager.ValidatePassword(Password);
-            // The status from ValidatePassword is handed back to MetPasswordPolicy, and the same
-            // status picks the message when the policy is not met.
-            if (await externProgramsManager.MetPasswordPolicy(status))
-            {
+
+                return;
+            }
+
+            ExternProgramsManager.NET_API_STATUS status;
+            bool policyMet;
+            IsValidating = true;
+            try
+            {
+                // The status from ValidatePassword is handed back to MetPasswordPolicy, and the same
+                // status picks the message when the policy is not met.
+                status = externProgramsManager.ValidatePassword(Password);
+                policyMet = await externProgramsManager.MetPasswordPolicy(status);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Validating the SQL password failed.");
+                PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort konnte nicht überprüft werden.");
+                return;
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+
+            if (policyMet)
+            {
+                PasswordErrorText = null;
                 RuntimeConfiguration.GetInstallationOptions().SqlPassword = SecureStringToString(Password);
                 appManager.NavigateTo<CheckOpenProcessesViewModel>();
             }
             else
             {
-                switch (status)
-                {
-                    case ExternProgramsManager.NET_API_STATUS.NERR_PasswordNotComplexEnough:
-                        PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort ist nicht komplex genug.");
-                        break;
-                    case ExternProgramsManager.NET_API_STATUS.NERR_BadPassword:
-                        PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort ist ungültig.");
-                        break;
-                    case ExternProgramsManager.NET_API_STATUS.NERR_PasswordTooLong:
-                        PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort ist zu lang.");
-                        break;
-                    case ExternProgramsManager.NET_API_STATUS.NERR_PasswordTooShort:
-                        PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort ist zu kurz.");
-                        break;
-                }
-                // Statuses other than the four listed leave the previous text in place, yet the
-                // change is still raised.
-                OnPropertyChanged(nameof(PasswordErrorText));
+                PasswordErrorText = GetPolicyErrorText(status);
             }
         });
     }
@@ -81,9 +88,73 @@
     public ICommand BackToOptions { get; }
     public ICommand GoToNextStep { get; }
 
-    public SecureString? Password { get; set; }
-    public SecureString? PasswordRepeat { get; set; }
-    public string? PasswordErrorText { get; private set; }
+    private SecureString? _password;
+    private SecureString? _passwordRepeat;
+    private string? _passwordErrorText;
+    private bool _isValidating;
+
+    public SecureString? Password
+    {
+        get => _password;
+        set
+        {
+            _password = value;
+            // Any new input makes the message of the last attempt obsolete.
+            PasswordErrorText = null;
+        }
+    }
+
+    public SecureString? PasswordRepeat
+    {
+        get => _passwordRepeat;
+        set
+        {
+            _passwordRepeat = value;
+            PasswordErrorText = null;
+        }
+    }
+
+    public string? PasswordErrorText
+    {
+        get => _passwordErrorText;
+        private set
+        {
+            if (_passwordErrorText == value)
+                return;
+
+            _passwordErrorText = value;
+            OnPropertyChanged(nameof(PasswordErrorText));
+            OnPropertyChanged(nameof(HasPasswordError));
+        }
+    }
+
+    public bool HasPasswordError => !string.IsNullOrEmpty(PasswordErrorText);
+
+    public bool IsValidating
+    {
+        get => _isValidating;
+        private set
+        {
+            if (_isValidating == value)
+                return;
+
+            _isValidating = value;
+            OnPropertyChanged(nameof(IsValidating));
+        }
+    }
+
+    /// <summary>
+    /// Picks the message for a status that did not meet the password policy; statuses without a
+    /// dedicated text get a general one instead of keeping an unrelated earlier message.
+    /// </summary>
+    private static string GetPolicyErrorText(ExternProgramsManager.NET_API_STATUS status) => status switch
+    {
+        ExternProgramsManager.NET_API_STATUS.NERR_PasswordNotComplexEnough => Uebersetzung.TT("Das eingegebene Passwort ist nicht komplex genug."),
+        ExternProgramsManager.NET_API_STATUS.NERR_BadPassword => Uebersetzung.TT("Das eingegebene Passwort ist ungültig."),
+        ExternProgramsManager.NET_API_STATUS.NERR_PasswordTooLong => Uebersetzung.TT("Das eingegebene Passwort ist zu lang."),
+        ExternProgramsManager.NET_API_STATUS.NERR_PasswordTooShort => Uebersetzung.TT("Das eingegebene Passwort ist zu kurz."),
+        _ => Uebersetzung.TT("Das eingegebene Passwort erfüllt die Passwortrichtlinie nicht.")
+    };
 
     /// <summary>
     /// Copies the secure content into unmanaged Unicode memory and reads it into a managed string;
